During play, activating the pets again while they are already out works against the player. The pets jump back to their start position and slide out again. The first activation's timer still pulls them in on its original schedule, so the second activation buys less time than it should.

A repeat activation in play should leave the pets where they are and give them a full `timeDeActivePet` seconds counted from that moment, followed by a single retraction. A lone activation must keep its present timing, and the main menu animation must stay as it is.

`ActivePet` has no notion of the pets already being out. Every call runs the outward tween, which starts from 0 whatever the pets' current position, and every call starts its own `Deactivepet` coroutine. That coroutine waits `timeDeActivePet` seconds, clears `canShootAtPet` and retracts the pets, without knowing whether a newer activation has happened meanwhile. The comment beside `StartCoroutine` already admits that several timers can run at once and that each retracts the pets when it expires.

With the default of 10 seconds, take calls at 20 s and 26 s of game time. Today the second call restarts the slide from 0, so the pets snap inward and travel out again. At 30 s the first timer clears the flag and pulls them in, which leaves the second activation worth only four seconds. At 36 s the second timer expires and runs a retraction for pets that are already home. `GameController` calls `ActivePet()` on the player, probably when a pickup is collected, so two activations within ten seconds are quite possible.

What I want is a refresh. I keep a private `petsOut` flag, set when a slide out begins and cleared when the retraction begins, and a private `petEndTime`. If `ActivePet` is called in play while `petsOut` is true, it sets `petEndTime` to the current time plus `timeDeActivePet` and returns before touching any tween. After its ordinary wait, the running coroutine keeps yielding while `Time.time` is below `petEndTime`. In the example, the call at 26 s stores 36, the coroutine wakes at about 30 s, holds on until 36 s and then retracts the pets once, with `canShootAtPet` left alone in between.

The obvious alternative is to stop the old coroutine and start a new one on each call. That needs a handle to the running coroutine, and the early return would still be required to prevent the jump. Moving an end time is smaller and leaves one coroutine in charge of the retraction. I also considered adding the new duration on top of what is left, but several quick activations could then keep the pets out for a very long time. Counting a full period from the latest call is easier to predict.

I leave the initial `WaitForSeconds` in place and set `petEndTime` to zero at the start of each slide. For a single activation the loop condition is therefore false at once and the timing is exactly today's: a call at 20 s still retracts at about 30 s. Both the wait and `Time.time` follow scaled game time, so a pause through the time scale holds them equally.

The menu needs care. There `ActivePet` repeats every 4 seconds, so with a 10 second duration a refresh on every call would mean the pets never come back in. The new check therefore applies only when `atMainMenu` is false. Menu calls carry on through the tween and the separate timers, and since `petEndTime` is never moved on there, each timer ends as it does now.

A remembered flag brings one new risk. Deactivating the game object kills its coroutines, so `petsOut` could stay true with nothing left to clear it, and every later activation would merely extend a timer that no longer exists. An `OnDisable` that resets the flag lets the next call start a fresh slide and timer. A call arriving during the first half-second slide is harmless, because it only moves the end time and the tween finishes normally. A call arriving once the retraction has begun counts as a new outing, as it does today.

Tests should pin down a lone call at the default duration, a second call six seconds later with one retraction at sixteen seconds after the first, and three calls in a row where only the latest decides the end. I would also check that pet positions do not move on a repeat call, that reactivating the object allows a new slide, and that the menu still slides on every repeat.

@@ -4,7 +4,8 @@
  * added to their damage. Only when atMainMenu is set does it schedule ActivePet every 4 s after a
  * 2 s wait. ActivePet tweens the pets outward, sets canShootAtPet when the right-hand tween
  * finishes and starts Deactivepet. After timeDeActivePet seconds, Deactivepet clears the flag and
- * tweens the pets back. Each shot copies the current canShootAtPet onto its bullet, so only
+ * tweens the pets back. In play, calling ActivePet while the pets are out only restarts that time.
+ * Each shot copies the current canShootAtPet onto its bullet, so only
  * bullets fired while the pets are out carry true.
  */
 using UnityEngine;
@@ -30,6 +31,12 @@
 	private bool readyToShoot;
 
 	public float timeDeActivePet = 10f;
+
+	// True from the start of a slide out until the pets begin to slide back.
+	private bool petsOut = false;
+
+	// Game time until which a repeated ActivePet call keeps the pets out; 0 when there was none.
+	private float petEndTime;
 
 	private float countGroupBulletDelay;
 	
@@ -208,7 +215,25 @@
 		}
 	}
 
+	void OnDisable () {
+
+		// Deactivating the object kills a running Deactivepet, so nothing else would clear the flag
+		// and later ActivePet calls would only extend a timer that is gone.
+		petsOut = false;
+	}
+
+	/// <summary>
+	/// Slides the pets out for timeDeActivePet seconds. In play, a call while they are already out
+	/// leaves them in place and restarts that time.
+	/// </summary>
 	public void ActivePet() {
+
+		// The menu repeats this call every 4 s, so extending there could keep the pets out forever.
+		if (petsOut && !atMainMenu)
+		{
+			petEndTime = Time.time + timeDeActivePet;
+			return;
+		}
 
 
 
@@ -218,6 +243,9 @@
 		Transform petLeft = transform.FindChild ("PetLeft");
 
 		Transform petRight = transform.FindChild ("PetRight");
+
+		petsOut = true;
+		petEndTime = 0f;
 
 		// Tweens a value from 0 to -46 over 0.5 s and writes it into PetLeft's local x.
 		iTween.ValueTo (gameObject, iTween.Hash ("from", 0, "to", -46, "time", 0.5f, "onupdate", (System.Action<object>)((newValue) =>  {
@@ -235,20 +263,27 @@
 
 		})));
 
-		// Each ActivePet call starts its own Deactivepet timer. With the 4 s repeat and the
+		// Each slide out starts its own Deactivepet timer. On the menu, with the 4 s repeat and the
 		// default 10 s timer, several run at once (three are pending at 11 s), and each one
-		// retracts the pets when it expires.
+		// retracts the pets when it expires. In play a repeated call extends the running timer.
 		StartCoroutine(Deactivepet());
 		
 	}
 	
 	IEnumerator Deactivepet() {
 		
-		// Waits timeDeActivePet seconds (10 by default), then clears the flag before the pets
-		// start sliding back.
+		// Waits timeDeActivePet seconds (10 by default).
 		yield return new WaitForSeconds(timeDeActivePet);
 
+		// Holds on while a repeated ActivePet call has moved the end time further ahead.
+		while (Time.time < petEndTime)
+		{
+			yield return null;
+		}
+
+		// Both flags are cleared before the pets start sliding back.
 		canShootAtPet = false;
+		petsOut = false;
 		
 		
 		Transform petLeft = transform.FindChild ("PetLeft");
